Table rows can only hold strings and plain IConvertible values such as int, float or bool. A row field that is an enum, a nullable number or a list of values makes the load fail with a cast error as soon as that column has a non-empty cell. Designers then have to store enums as raw ints and spread lists over several columns. Sheet columns should also fill enum fields (by name or number), nullable fields and one-dimensional arrays written in a single cell. A row class with a field type no cell can fill should be rejected when the sheet loads. Every column that loads today must give the same values and the same error messages.

LoadExcelSheet handles every cell with one expression. A string field gets the cell's text. Any other field gets Convert.ChangeType(cell.Value, field.FieldType, CultureInfo.InvariantCulture). The comment says numbers arrive as double, so an int or float column works by converting that double. The catch turns FormatException, InvalidCastException and OverflowException into an InvalidDataException that names the sheet, the row, the column and the field type. For a plain numeric or string column that is fine. The table managers built on this base, FmDataInfoManager among them, probably fill their tables through this helper from ImportExcelDatas, so whatever it can convert limits how row classes can be written.

Convert.ChangeType does not convert to enums, Nullable<T> or arrays. Suppose a row class has a field of some enum type and the cell holds 2. The current code calls ChangeType with a double 2 and the enum type. That throws InvalidCastException, and the user gets "Sheet X, row 5, column 3: '2' is not a <EnumName>", even though 2 is a valid value. An int? field fails the same way, and the message says the type is "Nullable`1", which tells a designer nothing. An int[] field that should read "1|2|3" from one cell also ends in InvalidCastException. So the only workaround today is to declare such fields as int or string and convert them by hand in OnLoad, once per table.

I want one conversion routine that understands the field type, with LoadExcelSheet calling it instead of the inline ternary. ConvertCell takes the cell and the field type. A string field still gets cell.Text, and a plain numeric type still goes through Convert.ChangeType on cell.Value. That keeps the existing behaviour exactly: a 1.5 in an int column still rounds the way ChangeType rounds a double today. Nullable fields are unwrapped with Nullable.GetUnderlyingType before the Convert.ChangeType call. FieldInfo.SetValue accepts a boxed T for a T? field, so the converted underlying value can be stored as it is.

For enums and bools the cell's text is the better source than its value. ConvertText parses an enum with Enum.Parse(target, text, true). That accepts a name in any case, a number written as text such as "2", and comma-separated flag names. Enum.Parse reports a bad name with ArgumentException, which the catch filter does not list. So ConvertText rethrows it as a FormatException, and the existing InvalidDataException with its row and column still reaches the user. An out-of-range number from Enum.Parse is an OverflowException, which the filter already covers.

Bool needs care so nothing changes for sheets that load today. ChangeType on a double makes any non-zero number true. So ConvertText first tries double.TryParse on the text with the invariant culture and returns number != 0. Only when that fails does it fall back to ChangeType on the string, which accepts "TRUE" or "false" in any case just as it does now. Under both versions a cell showing 1 gives true and a cell showing 0 gives false. A word like "yes" still ends in FormatException.

Arrays are the biggest part of the feature. I could map an array to a run of neighbouring columns, but [Column] carries a single index, and growing the attribute belongs to another file. A list inside one cell, split on '|' or ',', fits the attribute as it is and is what designers usually type. The separators sit in a static readonly array next to the helper. Each piece is trimmed and empty pieces are dropped, so "1, 2,,3" gives {1, 2, 3}. Array.CreateInstance builds the array with the right element type, and each element goes through ConvertText. The elements are parsed from text, not from a double. So "1.5" in an int[] cell is a FormatException, while the same value in a scalar int cell is rounded. I state that difference in the reasoning rather than try to hide it.

One edge: a comma also separates flag names for Enum.Parse. A flags enum inside an array therefore cannot use commas, but a single flags field still can, because only arrays are split. Arrays of arrays, multi-dimensional arrays and arrays of nullables are out of scope. Array.SetValue with nullable element types is a corner I don't want to depend on.

The last piece is validation at column discovery. Today a field of an unsupported type only fails on the first non-empty cell in its column, and then the message blames that cell's text. The problem is really in the row class. IsSupportedColumnType accepts string, object, enums, IConvertible types, nullables of these, and rank-1 arrays whose elements are one of these but not nullable. An unsupported field now makes LoadExcelSheet throw InvalidDataException naming the sheet, the declaring type and the field, before any row is read. Object stays allowed because ChangeType to object simply returns the value, so such a field works today and must keep working. Every type that loads today without error, such as int, float, double, long, bool or string, passes the check, so existing tables are unaffected.

The error text also needs a readable type name. DescribeType returns Name for ordinary types, so existing messages such as "is not a Int32" keep the same wording. For a nullable it returns the underlying name with a question mark, for example "Int32?". Arrays already have a readable Name, "Int32[]". Both the new discovery error and the per-cell error use it.

Some examples of the new behaviour. An enum field with a cell showing "Fire" gets the member named Fire. A cell showing 2 gets the value 2 instead of an InvalidCastException. An int? field with an empty cell is still skipped by the Text.Length check and stays null, and a cell showing 7 gives 7. An int[] field with "3|4" gives {3, 4}. With "3|x" the load throws "Sheet S, row 6, column 2: '3|x' is not a Int32[]", and the inner FormatException comes from parsing "x".

Three comments must follow the change. The file header says what LoadExcelSheet does and should mention the new field kinds. The summary of LoadExcelSheet should list them too. The "Numbers arrive as double" remark moves into ConvertCell, next to the ChangeType call it explains.

Tests should pin down several behaviours. An enum column read by name, by lowercase name and by number. A nullable int with an empty cell and with a value. Arrays with mixed separators, spaces and empty pieces. A bool column holding 0, 1, 2 and "TRUE", which must give false, true, true, true as today. An unknown enum name, which must end in InvalidDataException with the row number. A row class with a List<int> [Column] field, which must throw before any row is read even when the sheet has no data rows. A plain int column holding 1.5 must still load exactly as before.

No new imports are needed. Linq, Reflection and Globalization are already imported.

@@ -3,7 +3,8 @@
  * wraps the bytes in a WorkBook and passes it to ImportExcelDatas. The JSON path deserializes a
  * fresh object of the runtime subclass and passes it to CloneDataInfos. Both public paths then
  * call OnLoad, so it sees filled tables. LoadExcelSheet is the reflection helper that turns one
- * sheet's rows into row objects for ImportExcelDatas.
+ * sheet's rows into row objects for ImportExcelDatas; besides plain values it fills enum,
+ * nullable and one-dimensional array fields, an array being listed in a single cell.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,16 @@
         }
 
         /// <summary>
+        /// Separators between the elements of an array column, e.g. "1|2|3" or "1,2,3".
+        /// </summary>
+        private static readonly char[] ArraySeparators = { '|', ',' };
+
+        /// <summary>
         /// One T per non-blank row after T's [Table] header row; each [Column(i)] field (inherited
-        /// ones too) is set from cell i, and an empty cell leaves the field's default.
+        /// ones too) is set from cell i, and an empty cell leaves the field's default. Besides the
+        /// IConvertible types, a field may be an enum (by name, case-insensitive, or by number), a
+        /// nullable of a supported type, or a one-dimensional array whose elements are listed in one
+        /// cell separated by '|' or ','.
         /// </summary>
         protected static List<T> LoadExcelSheet<T>(WorkBook workBook, string sheet) where T : new()
         {
@@ -90,8 +99,12 @@
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     var column = field.GetCustomAttribute<ColumnAttribute>();
-                    if (column != null)
-                        columns.Add((field, column.Index));
+                    if (column == null)
+                        continue;
+                    // Checked once here, so a wrong field type fails even when its cells are empty.
+                    if (!IsSupportedColumnType(field.FieldType))
+                        throw new InvalidDataException($"Sheet {sheet}: field {type.Name}.{field.Name} has unsupported type {DescribeType(field.FieldType)}");
+                    columns.Add((field, column.Index));
                 }
             }
 
@@ -110,19 +123,94 @@
                         continue;
                     try
                     {
-                        // Numbers arrive as double; string fields take the cell's invariant text.
-                        object value = field.FieldType == typeof(string) ? cell.Text : Convert.ChangeType(cell.Value, field.FieldType, CultureInfo.InvariantCulture);
-                        field.SetValue(data, value);
+                        field.SetValue(data, ConvertCell(cell, field.FieldType));
                     }
                     catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
                     {
                         // r is 0-based, so r + 1 is the row number a spreadsheet shows.
-                        throw new InvalidDataException($"Sheet {sheet}, row {r + 1}, column {index}: '{cell.Text}' is not a {field.FieldType.Name}", e);
+                        throw new InvalidDataException($"Sheet {sheet}, row {r + 1}, column {index}: '{cell.Text}' is not a {DescribeType(field.FieldType)}", e);
                     }
                 }
                 datas.Add(data);
             }
             return datas;
+        }
+
+        /// <summary>
+        /// Converts a non-empty cell to a value a field of the given type accepts.
+        /// </summary>
+        private static object ConvertCell(Cell cell, Type type)
+        {
+            if (type == typeof(string))
+                return cell.Text;
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                // Empty pieces are dropped, so "1, 2,,3" gives three elements.
+                string[] parts = cell.Text.Split(ArraySeparators).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+                Array array = Array.CreateInstance(elementType, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                    array.SetValue(ConvertText(parts[i], elementType), i);
+                return array;
+            }
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum || target == typeof(bool))
+                return ConvertText(cell.Text, target);
+            // Numbers arrive as double; converting the value keeps today's rounding into integer fields.
+            return Convert.ChangeType(cell.Value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts one piece of cell text; also used for each element of an array column.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            if (type == typeof(string))
+                return text;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            text = text.Trim();
+            if (target.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new FormatException($"'{text}' is not a {target.Name} value", e);
+                }
+            }
+            // Any non-zero number is true, as Convert.ChangeType treats a numeric cell.
+            if (target == typeof(bool) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return number != 0;
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsSupportedColumnType(Type type)
+        {
+            if (type.IsArray)
+            {
+                // Only one-dimensional arrays of plain (not nullable, not array) elements.
+                if (type.GetArrayRank() != 1)
+                    return false;
+                Type elementType = type.GetElementType();
+                return !elementType.IsArray && Nullable.GetUnderlyingType(elementType) == null && IsSupportedScalar(elementType);
+            }
+            return IsSupportedScalar(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        private static bool IsSupportedScalar(Type type)
+        {
+            return type == typeof(string) || type == typeof(object) || type.IsEnum || typeof(IConvertible).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Type name for error messages; a nullable shows as "Int32?" instead of "Nullable`1".
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null ? underlying.Name + "?" : type.Name;
         }
     }
 }
